The AI option selector always lays its options out in a single row, with every option getting an equal share of the width. That works for three or four options. With seven or eight, or in a narrow panel, each tile becomes too thin for its text. Screens that use the selector should be able to set how many tiles may sit side by side, with the remaining options continuing on further rows below at the same tile width. A selector that does not set a limit must look exactly as it does today.

The layout comes from one loop in ApplyState. For each option it adds a star-width column, builds the tile and places it at the column matching its index. The number of columns is therefore always the number of options, and no row is ever assigned. Nothing the hosting screen sets on the selector can change that; the only thing that shapes the grid is how many options the source happens to hold.

The cost shows up in the arithmetic. With a ColumnSpacing of 8 and a host 360 units wide, three options share 344 units and get about 115 each. Seven options share 312 units and get about 45 each. Part of that width is probably taken by padding inside the tile, so a name of ordinary length has little chance of fitting. The list of AI options is also the kind of data that grows over time, so a screen that looks fine now can become cramped without anyone touching it.

What I want is a limit on the number of tiles side by side, set by the screen that hosts the selector. I add a bindable MaxColumns next to EmptyText, because that is how the control already takes its settings, and it lets the limit come from markup or a binding. It is one-way, since the selector never has a reason to write it back, and it uses HandleStatePropertyChanged just as EmptyText does, so a new limit leads to the same rebuild.

I considered working the limit out from the available width instead. That would need a minimum tile width, which depends on the font and the text, and it would need the rebuild to react to size changes, although today no size change triggers it. A rebuild that alters the height while layout is running is easy to get wrong. The hosting screen knows its own space, so an explicit number is simpler and more predictable.

Another route is to replace the grid with a wrapping layout. That gives up the equal shares, which are the point of the star columns: tiles would take their width from their text and rows would no longer line up. Keeping the Grid and giving it rows preserves the look and leaves the rest of the control alone.

The default is 0, meaning no limit. GetColumnCount returns the option count in that case, so every option gets its own column as before. I treat negative values the same way instead of rejecting them, because a layout hint is a poor reason for a screen to fail. When the limit is positive, the result is the smaller of the limit and the option count. Without that cap, two options under a limit of four would leave half the row empty, whereas now they fill the width.

With the column count known, placement is plain division. The column is the index modulo the count, and the row is the index divided by it. For seven options and a limit of three, indices 0 to 2 land in row 0, indices 3 to 5 in row 1, and index 6 in row 2 at column 0. At 360 units wide each tile is about 115 units instead of 45. With the limit left at 0, index 6 still goes to column 6 in row 0, exactly where the present loop puts it.

The last row can be short. I leave the remaining cells empty and do not stretch the final tile across them. Stretching would make one option look more important than its neighbours merely because of where it falls in the list, and the task asks for the same tile width on every row. Order stays left to right and then top to bottom, following the source.

Rows need a height, and this is where the default case could shift by accident. A Grid without row definitions behaves as one star row, so I give each row star height as well. A single explicit star row then matches what the selector does today, including when the host is taller than the tiles need. Auto rows would stop the tiles from filling that extra height. Star rows also keep wrapped rows equally tall, which suits equal-width tiles.

Because the rebuild starts from nothing each time, RowDefinitions has to be cleared along with the children and the columns. If it were not, every rebuild would add more rows and the star heights would be shared with empty ones. The rows also need a gap, so the host gets a RowSpacing of 8 to match its column gap; with a single row that has no visible effect. The comment about what is discarded now mentions rows, and the summary at the top describes wrapping and the new trigger.

An empty source deserves a check because the column count becomes the divisor. With no options GetColumnCount returns 0 under any limit, but the loop over the options does not run, so nothing is divided by it, and the host is hidden in that case anyway. As soon as there is at least one option the count is at least 1, whether the limit is unset, negative or larger than the list.

A test should pin the positions down. Seven options with a limit of 3 should give three columns, three rows and the last tile at row 2, column 0. The same seven with no limit, or with -1, should give seven columns and one row. Two options with a limit of 4 should give two columns. Moving the limit from 3 to 2 on a live selector should give two columns and four rows, which also proves that old rows are dropped. Six options with a limit of 3 should give exactly two rows, guarding against an extra empty one.

@@ -1,7 +1,9 @@
 /*
- * Shows a set of AI options as a row of equal-width tappable tiles, or a text line when there are
- * none, and writes the tapped option back through a two-way SelectedItem. Each change to the
- * items, the selection or the empty text rebuilds every tile in ApplyState, which marks the
+ * Shows a set of AI options as equal-width tappable tiles, or a text line when there are none, and
+ * writes the tapped option back through a two-way SelectedItem. The tiles form a single row unless
+ * MaxColumns limits how many sit side by side, in which case the rest wrap onto further rows. Each
+ * change to the items, the selection, the empty text or the column limit rebuilds every tile in
+ * ApplyState, which marks the
  * selected one by reference or by matching Value. The view also listens for collection changes on
  * the source and for DisplayText or IsAvailable changes on each option, and both trigger a
  * rebuild. These listeners are removed when the handler goes away and added back when a handler
@@ -55,6 +57,19 @@
             BindingMode.OneWay,
             propertyChanged: HandleStatePropertyChanged);
 
+    /// <summary>
+    /// The most tiles shown side by side before the rest wrap onto further rows. Zero, the
+    /// default, or a negative value means no limit, which keeps every tile in a single row.
+    /// </summary>
+    public static readonly BindableProperty MaxColumnsProperty =
+        BindableProperty.Create(
+            nameof(MaxColumns),
+            typeof(int),
+            typeof(SessionAiOptionSelectorView),
+            0,
+            BindingMode.OneWay,
+            propertyChanged: HandleStatePropertyChanged);
+
     private readonly Grid itemsHost;
     private readonly Label emptyLabel;
     /// <summary>
@@ -85,6 +100,7 @@
         itemsHost = new Grid
         {
             ColumnSpacing = 8,
+            RowSpacing = 8,
             HorizontalOptions = LayoutOptions.Fill
         };
 
@@ -119,6 +135,12 @@
     {
         get => (string)GetValue(EmptyTextProperty);
         set => SetValue(EmptyTextProperty, value);
+    }
+
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
     }
 
     private static void HandleItemsSourceChanged(
@@ -171,22 +193,41 @@
             emptyLabel.IsVisible = options.Length == 0;
             itemsHost.IsVisible = options.Length > 0;
 
-            // Rebuilds from scratch: every tile and column is discarded and made again, which is
-            // why the selection state can be read fresh in CreateOptionView.
+            // Rebuilds from scratch: every tile, column and row is discarded and made again, which
+            // is why the selection state can be read fresh in CreateOptionView.
             itemsHost.Children.Clear();
             itemsHost.ColumnDefinitions.Clear();
-
-            for (var index = 0; index < options.Length; index++)
-            {
-                // Star width gives each tile an equal share, e.g. three options get a third of the
+            itemsHost.RowDefinitions.Clear();
+
+            var columnCount = GetColumnCount(options.Length);
+
+            for (var column = 0; column < columnCount; column++)
+            {
+                // Star width gives each tile an equal share, e.g. three columns get a third of the
                 // width each.
                 itemsHost.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = GridLength.Star
                 });
+            }
+
+            for (var index = 0; index < options.Length; index++)
+            {
+                var column = index % columnCount;
+
+                if (column == 0)
+                {
+                    // Star height matches the row a Grid has by default, so a single row fills the
+                    // host and wrapped rows are equally tall.
+                    itemsHost.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = GridLength.Star
+                    });
+                }
 
                 var optionView = CreateOptionView(options[index]);
-                Grid.SetColumn(optionView, index);
+                Grid.SetColumn(optionView, column);
+                Grid.SetRow(optionView, index / columnCount);
                 itemsHost.Children.Add(optionView);
             }
         }
@@ -194,6 +235,15 @@
         {
             isApplyingState = false;
         }
+    }
+
+    private int GetColumnCount(int optionCount)
+    {
+        // Capped at the option count so a few options still fill the width, e.g. two options with
+        // a limit of four get half the width each.
+        return MaxColumns > 0
+            ? Math.Min(MaxColumns, optionCount)
+            : optionCount;
     }
 
     private View CreateOptionView(SessionAiOptionViewModel option)
